IndexedList keeps its values sorted by key internally, yet callers can only read them in list order. Anyone who wants the largest entries, the standing of a value, or everything within a span of keys has to copy and sort the list again.

Let callers walk the values largest key first, read the value at a given rank, ask for a value's rank (-1 if absent), and fetch all values between two keys, both included, with the bounds in either order. Values sharing a key should come out in list order, and IndexOf and Remove should then pick the first of them. Existing behaviour for unique keys must stay.

The class summary promises access to elements "in specific sorting order", but the header comment says that enumeration, CopyTo and the indexer all follow insertion order. The sorted data exists: index holds container positions arranged by key, largest first, and Search walks it. Nothing public hands that order out. A caller who wants the largest entry has to sort a second time what the class already keeps sorted.

The obstacle inside the class is what Search returns. On a hit it gives containerindex, the position in container, and throws away mid, which is the slot in key order. That suits IndexOf and Remove, but a rank is exactly the slot, and a range of keys is a pair of slots. So the search has to speak in slots, and callers that need a list position translate through index themselves.

The second obstacle is equal keys. Add returns early when the key is present, but the comment in Insert says outright that it does not reject an equal key. Search stops at whichever equal entry the midpoint happens to hit. For a range that is not good enough, because the start must be the first entry of a run of equal keys and the end must lie just after the last one.

The order within such a run is also accidental today. Insert calls BinarySearch with IndexComparer, and when that finds an equal key the new position goes in at the slot it found. Take a list of strings keyed by length, with "aa", "bb" and "cc" inserted at positions 0, 1 and 2. After the first, index is 0. The second finds an equal key at slot 0 and goes in front, giving 1, 0. The third hits slot 0 again, giving 2, 1, 0.

With that index, IndexOf("aa") starts with left 0 and right 2, looks at mid 1, sees an equal key and returns 1, although the first value with that key stands at 0. Remove goes through the same search, so it takes out "bb" whichever of the three it is given. Exposing key order on top of this would show the three as cc, bb, aa, which no caller could predict.

I settle ties in IndexComparer: when the keys compare equal, the lower position comes first. Every entry then has exactly one correct place. When Insert shifts positions at or above the insertion point up by one, it keeps their relative order, so existing runs stay sorted. In the example, comparing position 0 with the new position 1 gives a negative result, the new entry lands after it, and index ends as 0, 1, 2.

BinarySearch can then no longer report a match for the position being placed, since that position is not in index at that moment. The lines after the comment in Insert handle the negative result already, so they can stand. The header says the setter also re-sorts only its affected entry; it probably goes through the same comparer and gets the same tie rule for free, which is worth confirming with a test.

For the search itself I split out FindSlot, a boundary search with a flag. Without the flag it returns the first slot whose key is not larger than the one asked for; with it, the first slot whose key is smaller. One loop with one condition covers both ends of a range. The alternative is to keep the early exit and step left or right from the hit, but that turns linear on a long run of equal keys and needs the stepping written twice.

Search stays as a thin layer over FindSlot: it checks whether the slot it lands on really holds the key and returns either the slot or its complement. The complement on a miss is the same value as before, so Add keeps inserting at ~result. The out parameter goes away, because Add ignores it and Contains, Remove and IndexOf only overwrite their own argument with it. The price is that a hit no longer ends the loop early and costs one more comparison at the end, which I accept.

The public side is four members. InKeyOrder is a lazy walk over index, so it needs no copy, and changing the list during the walk fails as it does for an ordinary list enumerator, because the mutations go through index. GetByRank and RankOf convert between rank and value, with rank 0 for the largest key and -1 when the key is absent. An out-of-range rank raises the list's own range exception. I leave GetEnumerator alone, since callers may rely on insertion order there.

ValuesBetween returns a fresh list instead of a lazy sequence. A caller may well want to remove what it just fetched, and a copy makes that safe. Since keys run descending, it is easy to pass the bounds the wrong way round, so I compare them first and use the larger as the start. That also guarantees that the end slot is never before the start slot, and an empty list simply yields 0 for both.

With 5, 9 and 7 added to a list of ints, container is 5, 9, 7 and index is 1, 2, 0. InKeyOrder gives 9, 7, 5. For the bounds 5 and 8, the larger one is 8: the search looks at 7, moves left, looks at 9, moves right and stops at slot 1. For 5 with the flag set it runs past the last entry to slot 3. The result is 7, 5, and swapping the bounds gives the same.

Known callers fill a list of Guids through Add and ask IndexOf for positions, and a test expects IndexOf(9) to be 1 and IndexOf(1) to be -1 for a list of 5 and 9. Index there is 1, 0. Under the new search 9 lands on slot 0, which translates to position 1, and 1 lands past the end, so the answer is -1. Keys that came in through Add are unique, so for them the tie rule changes nothing.

Tests should pin the key-order walk, rank in both directions, and ranges whose bounds are present, absent, reversed and wholly outside the keys. The equal-key case needs its own test: insert three values with one key, check that they come out in list order, that IndexOf returns 0, that Remove takes the first, and that replacing one through the indexer keeps the order. An insert in front of an existing run should be covered too, because that is where shifting and tie-breaking meet.

@@ -3,7 +3,9 @@
  * list, so key lookups run as a binary search. The predicate derives each key and the comparer
  * orders it, largest key first. Add skips a value whose key is already present, while Insert and
  * the setter work by position and re-sort only the affected entry. Enumeration, CopyTo and the
- * indexer follow insertion order, not key order.
+ * indexer follow insertion order, not key order. InKeyOrder, GetByRank, RankOf and ValuesBetween
+ * follow key order instead; there, values that share a key stand in the order they have in the
+ * list.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 namespace Calbetro.Common
 {
 	/// <summary>
-	/// Provides simple list collection that supports list-style access to elements in specific sorting order.
+	/// Provides simple list collection that supports list-style access to elements by position and,
+	/// besides that, access in key order: as a walk, by rank or as a range of keys.
 	/// </summary>
 	public class IndexedList<Key, Value>: IList<Value>
 	{
@@ -44,12 +47,12 @@
         }
         
         /// <summary>
-        /// On a hit it returns the match's container position. On a miss it returns the complement
-        /// of the index slot where the key belongs. Keys run descending, so a larger key moves
-        /// right to mid - 1. Example: with index keys 9, 7, 5 and key 6 the loop ends with left =
-        /// 2, returning ~2.
+        /// Returns the first index slot whose key is not larger than the given one or, with
+        /// pastEqual, the first slot whose key is smaller. Keys run descending, so a larger key
+        /// moves right to mid - 1. Example: with index keys 9, 7, 7, 5 and key 7 the result is 1,
+        /// and with pastEqual it is 3.
         /// </summary>
-        private int Search(Key valueKey, out Value value)
+        private int FindSlot(Key valueKey, bool pastEqual)
         {
             int left = 0;
             int right = container.Count - 1;
@@ -57,32 +60,38 @@
             while(left <= right)
             {
                 int mid = (left + right) >> 1;
-                int containerindex;
-                Value containerValue;
-                
-                containerValue = container[containerindex = index[mid]];
-                
-                switch(Math.Sign(comparer.Compare(valueKey, predicate(ref containerValue))))
-                {
-                    case 0:
-                        value = containerValue;
-                        return containerindex;
-                    case 1:
-                        right = mid - 1;
-                        break;
-                    case -1:
-                        left = mid + 1;
-                        break;
-                }
+                Value containerValue = container[index[mid]];
+                int order = comparer.Compare(valueKey, predicate(ref containerValue));
+
+                if(order < 0 || (pastEqual && order == 0))
+                    left = mid + 1;
+                else
+                    right = mid - 1;
             }
-            value = default(Value);
-            return ~left;
+            return left;
         }
 
+        /// <summary>
+        /// On a hit it returns the first index slot that holds the key. On a miss it returns the
+        /// complement of the slot where the key belongs. Example: with index keys 9, 7, 5 the key 7
+        /// gives 1 and the key 6 gives ~2.
+        /// </summary>
+        private int Search(Key valueKey)
+        {
+            int slot = FindSlot(valueKey, false);
+
+            if(slot < index.Count)
+            {
+                Value containerValue = container[index[slot]];
+                if(comparer.Compare(valueKey, predicate(ref containerValue)) == 0)
+                    return slot;
+            }
+            return ~slot;
+        }
+
 		public void Add(Value item)
 		{
-			Value ignored;
-            int result = Search(predicate(ref item), out ignored);
+            int result = Search(predicate(ref item));
             
             if(result >= 0)
                 return;
@@ -100,7 +109,7 @@
 
 		public bool Contains(Value item)
 		{
-            return Search(predicate(ref item), out item) >= 0;
+            return Search(predicate(ref item)) >= 0;
 		}
 
 		public void CopyTo(Value[] array, int arrayIndex)
@@ -124,10 +133,10 @@
 
 		public bool Remove(Value item)
 		{
-			int result = Search(predicate(ref item), out item);
-            if(result >= 0 )
+			int slot = Search(predicate(ref item));
+            if(slot >= 0)
             {
-                RemoveAt(result);
+                RemoveAt(index[slot]);
                 return true;
             }
             return false;
@@ -143,11 +152,57 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Walks the values in key order, largest key first. Values that share a key come in list
+		/// order. As with GetEnumerator, the list must not change during the walk.
+		/// </summary>
+		public IEnumerable<Value> InKeyOrder()
+		{
+			foreach(int position in index)
+				yield return container[position];
+		}
+
+		/// <summary>
+		/// Returns the value at the given rank in key order. Rank 0 has the largest key.
+		/// </summary>
+		public Value GetByRank(int rank)
+		{
+			return container[index[rank]];
+		}
+
+		/// <summary>
+		/// Returns the rank of the item's key in key order, or -1 if the key is not present. For a
+		/// key that is held more than once it is the lowest of its ranks.
+		/// </summary>
+		public int RankOf(Value item)
+		{
+			int slot = Search(predicate(ref item));
+			return slot < 0 ? -1 : slot;
+		}
+
+		/// <summary>
+		/// Copies out the values whose keys lie between the two given keys, both included, largest
+		/// key first. The bounds may come in either order and need not be present themselves.
+		/// Example: with keys 9, 7, 5 the bounds 5 and 8 give 7, 5.
+		/// </summary>
+		public List<Value> ValuesBetween(Key first, Key second)
+		{
+			bool ascending = comparer.Compare(first, second) < 0;
+			int start = FindSlot(ascending ? second : first, false);
+			int end = FindSlot(ascending ? first : second, true);
+
+			List<Value> result = new List<Value>(end - start);
+			for(int slot = start; slot < end; slot++)
+				result.Add(container[index[slot]]);
+			return result;
+		}
+
 		public int IndexOf(Value item)
 		{
-			// Returns a container position on a hit and -1 on a miss.
-			int result = Search(predicate(ref item), out item);
-			return result < 0 ? -1 : result;
+			// Returns a container position on a hit and -1 on a miss. Among values that share the
+			// key it is the first one in list order.
+			int slot = Search(predicate(ref item));
+			return slot < 0 ? -1 : index[slot];
 		}
 
 		public void Insert(int index, Value item)
@@ -156,7 +211,8 @@
 				if(this.index[j] >= index)
 					this.index[j]++;
 			container.Insert(index, item);
-			// An equal key is not rejected here, so Insert can store duplicate keys.
+			// An equal key is not rejected here, so Insert can store duplicate keys. The comparer
+			// keeps their index entries in list order.
 			int i = this.index.BinarySearch(index, new IndexComparer(this));
 			this.index.Insert(i < 0 ? ~i : i, index);
 		}
@@ -198,14 +254,15 @@
 			}
 			
 			/// <summary>
-			/// The arguments are swapped so the result matches the largest-first order that Search
-			/// expects.
+			/// The arguments are swapped so the result matches the largest-first order that FindSlot
+			/// expects. Equal keys are ordered by position, so they keep their list order.
 			/// </summary>
 			public int Compare(int x, int y)
 			{
 				Value first = holder.container[x];
 				Value second = holder.container[y];
-				return holder.comparer.Compare(holder.predicate(ref second), holder.predicate(ref first));
+				int order = holder.comparer.Compare(holder.predicate(ref second), holder.predicate(ref first));
+				return order != 0 ? order : x.CompareTo(y);
 			}
 		}
 	}
